The report-completed check can be asked for a single day, a whole month or a date range, but the check for entries made under a different user ID only covers a day or a month. For a visit period that starts or ends mid-month, the month form also counts rows outside the period, and the day form needs one call per day. Let callers ask the different-ID question for a date range too, with the same user and hospital exemptions as today and the same treatment of blank yuhyung and jinchal as the report-completed range. Existing checks must keep their answers.

The two questions here are close relatives. One asks whether a chart has a row with jy_etc18 set to '1', the other whether it has a row whose jy_username differs from the current user's ID. Both skip rows with jy_dc '1', and both filter on saup, weibgu, chart and yuhyung. The first can be asked over a term through IsNimsReportCompletedTerm. The second has only IsDifferentIdExistsOnDay and IsDifferentIdExistsOnMonth, so a period with arbitrary ends has no direct answer.

The workaround is poor in both directions. IsDifferentIdExists takes one ymd and a checkMonth flag. With the flag true it adds no date condition, so any row in that month's table counts. With the flag false it demands equality with one jy_ymd. A period from the 25th to the 5th therefore gets either too wide an answer or a chain of single-day calls.

Take symd 20240125 and eymd 20240205, with a user whose Part is "1" and ID is "doc1" in a hospital setup. Suppose the only row by someone else is by "doc2" on 20240110. Today the month check with ymd 20240125 queries jy202401 with no date condition and returns true, although the 10th lies outside the period. Getting it right by day takes twelve calls, seven in January and five in February.

With a range form, the January step carries the bounds that monthTermSeek produces, which should be 20240125 to the end of the month, and the row on the 10th falls below the lower one. February is then searched in jy202402 up to 20240205. Nothing matches, so the answer is false. Move the "doc2" row to 20240203 and the January step still finds nothing, the February step finds the row, and the answer is true.

The quickest route would be to copy the month worker of the report-completed range and swap one condition. I don't want that, because IsDifferentIdExists already looks like a copy that has drifted only in its early exemptions, its database name and its jy_username line. Another copy would mean the jinchal rule, the jy_dc rule and the table check each gain one more place to be kept in step.

So I separate the question from the span. A question consists of a database name and one SQL condition. A span is a day, a month or a term, and the worker for it knows the table name, the visit filters and the dates. The private report-completed worker becomes ExistsOnDayOrMonth, which takes the database and the condition as arguments, and IsNimsReportCompleted stays as a thin method that supplies JinryoDir plus saup and the completed condition.

IsDifferentIdExists can then drop its own SQL and call the same worker with GetJinDBNameBySaup and the jy_username condition. The database difference is deliberate enough to carry a comment in the present code, so I keep it visible in each thin method and do not try to unify the two names. They may well resolve to the same database for many setups, but nothing here proves it.

For an existing call the query should mean exactly what it means now. IsDifferentIdExistsOnDay for 20240105 asks today for saup, weibgu, chart, yuhyung, a jy_username other than 'doc1', jy_dc not '1', and jy_ymd equal to '20240105', with jy_jinchal added when UseJinchal returns true. The condition slot sits between yuhyung and jy_dc, which is where the jy_username line stands today, so even the order is kept. I should still confirm that the tail of the shared day worker, with its jinchal and day filters, matches the tail being dropped here.

The term side gets the same treatment. IsNimsReportCompletedMonth becomes ExistsInTermMonth with a database and a condition passed in, and the month walk moves under ExistsInTerm. IsNimsReportCompletedTerm keeps its name and parameters and merely supplies its database and condition. The database name is then computed once per call instead of once per month, which changes no result because it depends only on saup.

Sharing the term worker also settles the blank filters. In the day and month forms a blank yuhyung is compared literally, as jy_yuhyung = ''. The term worker instead drops the filter when yuhyung is null or blank. The new range follows the term convention, so a caller asking both range questions with the same arguments covers the same visits. I leave the day and month forms literal, since changing them would alter answers that callers already get.

The exemptions need care. Today a Part of "9" and a setup that is not a hospital both return false before any database access. I move that test into NeedsDifferentIdCheck, with the Part comparison first as now, and both the day-or-month method and the range method ask it before they look up a database name. An exempt user with a long range then costs no query at all, and the month loop is never entered.

I considered a bounds pair in place of the checkMonth flag, so that a day, a month and a term would all go through one worker. It looks tidy, but a whole month would then need invented first and last days, and the two conventions for a blank yuhyung would need a flag of their own. Two span workers with a condition argument are easier to read and leave the present queries alone. A delegate for each month would also work for the loop, but a condition string says the same with less machinery.

Some edges come along with the shared walk. A month whose jy table is missing gives false for that month and the walk goes on, as it does for report completion. The walk returns at the first month with a match. A row whose jy_username is NULL does not satisfy the inequality in MySQL, which is how the day and month checks behave already. The header comment and the remark on IsHospital describe the old arrangement, so both need rewording.

A test should pin the range with a row by another ID just before symd, one on symd, one on eymd and one just after, expecting true only for the two on the bounds. It should cross a month end with the only match in the second month, and repeat that with no table for the first. A row under the user's own ID must give false, as must Part "9" with a foreign row present. One case with a blank yuhyung should give true for the range and keep the literal comparison for the day form. Existing tests call GetSelfMedDatas and nimsEndExist, and neither is involved here.

@@ -2,9 +2,10 @@
  * Answers yes/no questions against the monthly jy tables and collects rows from them. It builds
  * MySQL text with escaped string values and runs it through modCommon readers. Most queries first
  * ask TableManagement whether the month's table exists in the target database, and return false or
- * skip the month when it does not. The public day and month wrappers each call one private worker.
- * The two workers in a pair differ only in whether a jy_ymd equality is appended. The term check
- * walks a date range month by month and stops at the first month that has a match.
+ * skip the month when it does not. The static report-completed and different-ID checks by chart
+ * share their queries: each check picks the database and one condition, and a common worker applies
+ * them to a day, a whole month or a term. The day and month forms differ only in whether a jy_ymd
+ * equality is appended. A term is walked month by month, stopping at the first month with a match.
  */
 using cspCalculateStructure;
 using lanviNix.Models;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// True when the WSREC setting Setup94 is "Y" in any letter case. While it is false,
-        /// IsDifferentIdExists returns false for every call.
+        /// every different-ID check, whether for a day, a month or a term, returns false.
         /// </summary>
         private static bool IsHospital
         {
@@ -50,6 +51,33 @@
         private static string Escape(string value)
         {
             return MySqlHelper.EscapeString(value ?? "");
+        }
+
+        /// <summary>
+        /// Picks rows whose report is completed. The shared workers place it after AND.
+        /// </summary>
+        private const string ReportCompletedCondition = "jy_etc18 = '1'";
+
+        /// <summary>
+        /// Picks rows whose jy_username differs from mUsrR.ID. The shared workers place it after AND.
+        /// </summary>
+        private static string DifferentIdCondition(clsVarSetup.userRecord mUsrR)
+        {
+            return $"jy_username <> '{Escape(mUsrR.ID)}'";
+        }
+
+        /// <summary>
+        /// False for a Part of "9" or a non-hospital setup. The different-ID checks ask this before
+        /// any database access and answer false without querying.
+        /// </summary>
+        private static bool NeedsDifferentIdCheck(clsVarSetup.userRecord mUsrR)
+        {
+            if (mUsrR.Part == "9")
+            {
+                return false;
+            }
+
+            return IsHospital;
         }
 
         public static List<string> GetYsCodesOfPsyDrug()
@@ -74,8 +102,18 @@
         {
             // 1번 기본 TABLE
             var data = modCommon.WSREC.JinryoDir + saup;
-            // Targets the jy table for the month of ymd. The database name is JinryoDir with saup
-            // appended, so each saup reads its own database.
+            // The database name is JinryoDir with saup appended, so each saup reads its own database.
+
+            return ExistsOnDayOrMonth(data, saup, ymd, chart, weibgu, yuhyung, jinchal, checkMonth, ReportCompletedCondition);
+        }
+
+        /// <summary>
+        /// Looks in ymd's month table for a row of the visit with jy_dc not '1' that also meets
+        /// condition. The caller chooses the database through data.
+        /// </summary>
+        private static bool ExistsOnDayOrMonth(string data, string saup, string ymd, string chart, string weibgu, string yuhyung, string jinchal, bool checkMonth, string condition)
+        {
+            // Targets the jy table for the month of ymd.
             string tableName = $"jy{ymd.Left(6)}";
 
             // Returning false when the month has no table keeps the SELECT from running against a
@@ -93,7 +131,7 @@
 AND jy_weibgu = '{Escape(weibgu)}' 
 AND jy_chart = '{Escape(chart)}' 
 AND jy_yuhyung = '{Escape(yuhyung)}' 
-AND jy_etc18 = '1' 
+AND {condition} 
 AND jy_dc <> '1' ";
 
             // 내원취소 수정으로 인해서 특정 사업장은 한꺼번에 사용하기에 진찰구분 조회조건을 뺀다.
@@ -179,14 +217,7 @@
         /// </summary>
         private static bool IsDifferentIdExists(clsVarSetup.userRecord mUsrR, string saup, string ymd, string chart, string weibgu, string yuhyung, string jinchal, bool checkMonth)
         {
-            // Both early returns run before any database access, so a Part of "9" or a
-            // non-hospital setup gives false without querying.
-            if (mUsrR.Part == "9")
-            {
-                return false;
-            }
-
-            if (IsHospital == false)
+            if (NeedsDifferentIdCheck(mUsrR) == false)
             {
                 return false;
             }
@@ -195,40 +226,8 @@
             var data = modCommon.GetJinDBNameBySaup(saup);
             // Here the database name comes from GetJinDBNameBySaup, not from JinryoDir plus saup
             // as in the report-completed checks.
-            string tableName = $"jy{ymd.Left(6)}";
-
-            if (TableManagement.Instance.Exists(data, tableName) == false)
-            {
-                return false;
-            }
-            // 수진DB
-
-            string sql = $@"
-SELECT 1 FROM {tableName}
-WHERE jy_saup = '" + Escape(saup) + @"'
-AND jy_weibgu = '" + Escape(weibgu) + @"' 
-AND jy_chart = '" + Escape(chart) + @"' 
-AND jy_yuhyung = '" + Escape(yuhyung) + @"' 
-AND jy_username <> '" + Escape(mUsrR.ID) + @"'
-AND jy_dc <> '1' ";
-
-            // 내원취소 수정으로 인해서 특정 사업장은 한꺼번에 사용하기에 진찰구분 조회조건을 뺀다.
-            if (modCommon.UseJinchal(saup) == true)
-            {
-                sql += $@" 
-AND jy_jinchal = '{Escape(jinchal)}' ";
-            }
-
-            if (!checkMonth)
-            {
-                sql += $@"
-AND jy_ymd = '{Escape(ymd)}' ";
-            }
-
-            using (var reader = modCommon.MyReader(modCommon.myCon, sql, data))
-            {
-                return reader.Read();
-            }
+
+            return ExistsOnDayOrMonth(data, saup, ymd, chart, weibgu, yuhyung, jinchal, checkMonth, DifferentIdCondition(mUsrR));
         }
 
         /// <summary>
@@ -294,6 +293,23 @@
         }
 
         /// <summary>
+        /// Same question for the days symd to eymd, both included. Unlike the day and month forms,
+        /// a null or blank yuhyung or jinchal is not filtered on, as in IsNimsReportCompletedTerm.
+        /// </summary>
+        public static bool IsDifferentIdExistsTerm(clsVarSetup.userRecord mUsrR, string saup, string symd, string eymd, string chart, string weibgu, string yuhyung, string jinchal)
+        {
+            if (NeedsDifferentIdCheck(mUsrR) == false)
+            {
+                return false;
+            }
+
+            // 수진DB
+            var data = modCommon.GetJinDBNameBySaup(saup);
+
+            return ExistsInTerm(data, saup, symd, eymd, chart, weibgu, yuhyung, jinchal, DifferentIdCondition(mUsrR));
+        }
+
+        /// <summary>
         /// The caller supplies the database and table directly, so no existence check is made. The
         /// jinchal filter here depends on the saup's WKSREC settings instead of UseJinchal.
         /// </summary>
@@ -342,13 +358,11 @@
 
         /// <summary>
         /// The table comes from symd alone, so only rows in symd's month are searched even when
-        /// eymd is later. IsNimsReportCompletedTerm calls this once per month with bounds already
-        /// cut to that month.
-        /// </summary>
-        private static bool IsNimsReportCompletedMonth(string saup, string symd, string eymd, string chart, string weibgu, string yuhyung, string jinchal)
-        {
-            // 1번 기본 TABLE
-            var data = modCommon.WSREC.JinryoDir + saup;
+        /// eymd is later. ExistsInTerm calls this once per month with bounds already cut to that
+        /// month. A row must also meet condition, and the caller chooses the database through data.
+        /// </summary>
+        private static bool ExistsInTermMonth(string data, string saup, string symd, string eymd, string chart, string weibgu, string yuhyung, string jinchal, string condition)
+        {
             string tableName = $"jy{symd.Left(6)}";
 
             if (TableManagement.Instance.Exists(data, tableName) == false)
@@ -363,7 +377,7 @@
 AND jy_chart = '{Escape(chart)}' 
 AND jy_ymd >= '{Escape(symd)}'
 AND jy_ymd <= '{Escape(eymd)}'
-AND jy_etc18 = '1' 
+AND {condition} 
 AND jy_dc <> '1' ";
 
             // A null or blank yuhyung drops the jy_yuhyung filter and matches every yuhyung.
@@ -387,6 +401,18 @@
         }
 
         public static bool IsNimsReportCompletedTerm(string saup, string symd, string eymd, string chart, string weibgu, string yuhyung, string jinchal)
+        {
+            // 1번 기본 TABLE
+            var data = modCommon.WSREC.JinryoDir + saup;
+
+            return ExistsInTerm(data, saup, symd, eymd, chart, weibgu, yuhyung, jinchal, ReportCompletedCondition);
+        }
+
+        /// <summary>
+        /// Walks the months from symd to eymd and returns true at the first month that has a row of
+        /// the visit meeting condition. A month without a table counts as having no match.
+        /// </summary>
+        private static bool ExistsInTerm(string data, string saup, string symd, string eymd, string chart, string weibgu, string yuhyung, string jinchal, string condition)
         {
             // Starts at day 01 of symd's month so that each monthly step lands on day 01. For
             // example, symd yyyy0115 and eymd yyyy0310 visit yyyy0101, yyyy0201 and yyyy0301, then
@@ -406,7 +432,7 @@
                 // by reference. Those two values, not symd and eymd, bound that month's query.
                 clsCalcModule.monthTermSeek(ym.Left(6), symd, eymd, ref S_date, ref E_date);
 
-                if (IsNimsReportCompletedMonth(saup, S_date, E_date, chart, weibgu, yuhyung, jinchal))
+                if (ExistsInTermMonth(data, saup, S_date, E_date, chart, weibgu, yuhyung, jinchal, condition))
                     return true;
 
                 // Advances one month. Val turns ym into a number, the "0000-00-00" format inserts
